Every quota refresh reads four small JSON responses into these models and builds a snapshot from them. Today the shapes offer the serializer nothing prepared in advance, so its type metadata has to be discovered by reflection at run time. All the classes are also open to inheritance, although they are plain data holders.

Please make these types cheaper to read and write as JSON. Build-time metadata should be available to callers as `CommandCodeResponseJsonContext` and `CommandCodeSnapshotJsonContext`, working with whatever naming policy the caller uses. Closing the models to subclassing is fine. Existing calls must keep giving the same results.

These classes exist to be filled from JSON and, in the case of the snapshot, probably to be written out as JSON again for the popover. That makes the serializer the only real work done on them, so any performance gain in this code has to come from what the declarations tell the serializer and the runtime. There is no loop or algorithm here to speed up, and I do not want to pretend otherwise.

At present the declarations say very little. The header states that no JSON attributes are given and that names must match under whatever naming policy the deserializer uses. With System.Text.Json, which the talk of a naming policy suggests, that means the serializer inspects each class by reflection, finds its constructor and properties, and builds accessors before it can read the first response. The result is kept with the options instance, so a shared instance pays once, while code that builds options per call pays repeatedly. Which of the two happens in the service still has to be checked.

The second cost is smaller but recurs on every property. Serializer setters and getters generally receive the target as an object and cast it to the declaring class. For an open class the runtime has to allow for derived types in that cast; for a sealed class an exact type comparison is enough. All twelve models are declared as plain `public class`, so none of them gets the simpler check, although nothing in their shape invites a subclass.

The first half of the answer is therefore to seal the models. It needs no cooperation from callers and changes no property, type or default. `GetQuotaAsync` returns the snapshot and the service builds it and the window views with object initializers, all of which works identically on sealed classes. The one thing it forbids is deriving from them, so a subclass or a proxy-based mock elsewhere would stop compiling or fail. I consider that unlikely for data holders, but a full solution build is the check that settles it.

The second half is to let the compiler's JSON source generator produce the metadata. A partial class deriving from `JsonSerializerContext`, annotated with the root types, is all the generator needs; it follows property types by itself. That is why I list only `CommandCodeWhoami`, `CommandCodeCreditsResponse`, `CommandCodeSubscriptionsResponse` and `CommandCodeSummary` for the inbound side. `CommandCodeOrg`, for example, is reached through the `Org` property.

I considered turning the small window types into structs, which would save allocations on each refresh. The code around them argues against it: the service matches a window with `window is { Percentage: >= 100 }` and then reads `window.ResetAt` directly, and that second access does not compile on a nullable struct. Saving a couple of tiny objects is not worth breaking that. Handwritten converters are another option, but they would have to match every key by hand and apply the naming policy from the options themselves, work that the models deliberately leave to the serializer.

Naming is the point where a generated context can go wrong. The generator can also emit a direct write path, but that path fixes the key names at build time. I restrict both contexts to `JsonSourceGenerationMode.Metadata`, so names continue to be resolved from the options at run time. I also do not guess a policy in the attribute, because the models do not state one and a wrong guess would be silent.

Take the credits input {"windowLimits":{"fiveHour":{"used":50,"cap":200}}} read with a camel-case policy. Today reflection yields a five-hour window with `Used` 50, `Cap` 200 and `ResetAt` null, and the service turns that into a percentage of 25. Through `CommandCodeResponseJsonContext` constructed with the same policy the values are the same 50, 200 and null, hence the same 25; the difference is that the property list comes from compiled code instead of reflection.

The same input read through the context's parameterless `Default` instance behaves differently. With no policy and case-sensitive matching, the key windowLimits does not match `WindowLimits`, so that property stays null and no window appears at all. Plain options without a policy do exactly this today, so it is not a new rule, but a ready-made `Default` makes the mistake easier. For that reason the comments tell callers to construct the context with their own options.

Those options also need care because a context binds to the instance it receives, and options that have already been used are locked. Passing a fresh copy, and keeping the resulting context for reuse, avoids both the failure and the repeated setup. The binding is also my reason for having two contexts: the responses follow the remote service's key style, while the snapshot follows whatever the popover expects, and the two need not agree. Each side then carries only its own types.

Nothing switches over by itself. A call that passes only options keeps using reflection and keeps its results, and it gains only from the sealed classes. The startup saving arrives when the service passes a type info from the context, which is a follow-up there. I prefer that to forcing the metadata on callers from within the models, since the policy lives with them.

The header has to change along with this. Its claim that no JSON attributes are given would be false once the contexts carry attributes, though it remains true of the properties, so I narrow it to those. The requirement that property names match the keys under the active policy still holds and stays in the text. Each context also gets a short comment on the options it expects.

A test should read the same credits, identity, subscription and summary samples once with plain options and once through the context with equal options, and compare every property, including a missing wallet staying null. A second should write a filled snapshot both ways and compare the text exactly, so key names and order are pinned. A third can check that a context given a camel-case policy fills the window in the example above, since that is the case a fixed naming choice would break.

@@ -1,36 +1,44 @@
 /*
  * These are shapes for Command Code's alpha endpoints (whoami, credits, subscriptions, usage
- * summary), plus CommandCodeQuotaSnapshot, which is the merged view. No JSON attributes are given,
- * so the property names must match the keys under whatever naming policy the deserializer uses.
+ * summary), plus CommandCodeQuotaSnapshot, which is the merged view. The properties carry no JSON
+ * attributes, so their names must match the keys under whatever naming policy the deserializer
+ * uses.
+ *
+ * The models are sealed so that the casts in the serializer's property accessors stay cheap. The
+ * two JsonSerializerContext classes hold build-time metadata for them, which spares callers the
+ * reflection pass. Neither context fixes a naming policy; that still comes from the caller's
+ * options.
  */
+using System.Text.Json.Serialization;
+
 namespace Agent.Models;
 
 /// <summary>alpha/whoami: the key's org and user.</summary>
-public class CommandCodeWhoami
+public sealed class CommandCodeWhoami
 {
     public CommandCodeOrg? Org { get; set; }
     public CommandCodeUser? User { get; set; }
 }
 
-public class CommandCodeOrg
+public sealed class CommandCodeOrg
 {
     public string? Id { get; set; }
     public string? Login { get; set; }
 }
 
-public class CommandCodeUser
+public sealed class CommandCodeUser
 {
     public string? UserName { get; set; }
 }
 
 /// <summary>alpha/billing/credits: wallets and the rolling window limits.</summary>
-public class CommandCodeCreditsResponse
+public sealed class CommandCodeCreditsResponse
 {
     public CommandCodeCredits? Credits { get; set; }
     public CommandCodeWindowLimits? WindowLimits { get; set; }
 }
 
-public class CommandCodeCredits
+public sealed class CommandCodeCredits
 {
     /// <summary>
     /// Wallet amounts are nullable decimals, so a missing wallet stays distinct from a zero
@@ -42,13 +50,13 @@
     public string? PlanId { get; set; }
 }
 
-public class CommandCodeWindowLimits
+public sealed class CommandCodeWindowLimits
 {
     public CommandCodeWindow? FiveHour { get; set; }
     public CommandCodeWindow? Weekly { get; set; }
 }
 
-public class CommandCodeWindow
+public sealed class CommandCodeWindow
 {
     /// <summary>
     /// Used and Cap are not nullable and read as 0 when absent. Any percentage derived from them
@@ -61,12 +69,12 @@
 }
 
 /// <summary>alpha/billing/subscriptions.</summary>
-public class CommandCodeSubscriptionsResponse
+public sealed class CommandCodeSubscriptionsResponse
 {
     public CommandCodeSubscription? Data { get; set; }
 }
 
-public class CommandCodeSubscription
+public sealed class CommandCodeSubscription
 {
     public string? Status { get; set; }
     public string? PlanId { get; set; }
@@ -79,17 +87,36 @@
 }
 
 /// <summary>alpha/usage/summary.</summary>
-public class CommandCodeSummary
+public sealed class CommandCodeSummary
 {
     public decimal? TotalCost { get; set; }
     public int? TotalCount { get; set; }
 }
 
 /// <summary>
+/// Build-time JSON metadata for the four endpoint responses. Only the root types are listed; the
+/// generator reaches the nested ones through their properties.
+/// </summary>
+/// <remarks>
+/// Construct it with a fresh copy of the options used for the endpoints and keep the instance: a
+/// context binds to the options it is given, and options already in use are locked. The Default
+/// instance has no naming policy, so it only matches keys spelled exactly like the properties.
+/// Metadata mode is used because the generated write path would fix the key names at build time.
+/// </remarks>
+[JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(CommandCodeWhoami))]
+[JsonSerializable(typeof(CommandCodeCreditsResponse))]
+[JsonSerializable(typeof(CommandCodeSubscriptionsResponse))]
+[JsonSerializable(typeof(CommandCodeSummary))]
+public sealed partial class CommandCodeResponseJsonContext : JsonSerializerContext
+{
+}
+
+/// <summary>
 /// This is the per-window shape the popover gets: Used, Cap and ResetAt as in CommandCodeWindow,
 /// plus a derived Percentage.
 /// </summary>
-public class CommandCodeWindowView
+public sealed class CommandCodeWindowView
 {
     public decimal Used { get; set; }
     public decimal Cap { get; set; }
@@ -98,7 +125,7 @@
 }
 
 /// <summary>What the quota popover shows for a Command Code key.</summary>
-public class CommandCodeQuotaSnapshot
+public sealed class CommandCodeQuotaSnapshot
 {
     public string? PlanId { get; set; }
     public string? PlanName { get; set; }
@@ -126,3 +153,17 @@
     /// </summary>
     public DateTime FetchedAt { get; set; }
 }
+
+/// <summary>
+/// Build-time JSON metadata for the merged snapshot and its window views.
+/// </summary>
+/// <remarks>
+/// It is separate from CommandCodeResponseJsonContext because a context binds to one set of
+/// options, and the popover's naming policy need not be the one the endpoints use. Construct it
+/// with a fresh copy of the options the snapshot is written with, and keep the instance.
+/// </remarks>
+[JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(CommandCodeQuotaSnapshot))]
+public sealed partial class CommandCodeSnapshotJsonContext : JsonSerializerContext
+{
+}
